The character level table can only be searched by an exact cap value in one column. There is no way to ask which rows leave room for a given set of hit, speed, throw and defense levels, so callers must compare all seven caps themselves. Make that question answerable for one row and for a list of rows, with stats the caller leaves out counting as level 0. Existing lookups must keep their results.

FindAllAtDefenseMaxLv compares with ==, so it answers "which rows have exactly this cap". That suits a caller who already holds the stored number, but a cap is an upper limit, and the natural question about a limit is whether a level fits under it. Take a list with one row whose defense cap is 50. Asking for 40 today returns nothing, because 50 == 40 is false, although a defense level of 40 is perfectly allowed by that row. Asking for 50 does return it. Chaining equality filters over several columns only makes the match narrower.

I want the rule to live on the row, since the row owns the caps, and the list search to delegate to it. IsWithinMaxLv takes seven levels and requires each to be less than or equal to its cap; FindAllWithinMaxLv keeps the rows for which that holds. With the same row, and the other levels left out, 40 gives 40 <= 50 and the row is returned, 50 is still returned because the cap itself is reachable, and 51 is rejected. Loosening the existing finder to <= would be smaller, but it would change what its callers get, so it stays an exact match.

One range finder per column is the other option the code suggests. I prefer a single condition over all seven, because a character has all its levels at once and a row is only useful if none of them exceeds its cap. For a row with speed cap 60 and defense cap 30, levels of speed 55 and defense 40 must fail even though speed alone fits. Callers interested in one stat are served by defaults of 0 and named arguments, for instance only speed_lv. A cap of 0 still admits an omitted stat; a negative cap would not, which I find reasonable since even level 0 is then above it.

Seven ints in a row are easy to mix up. The delegating call therefore passes every argument by name, so a swapped pair would be visible on reading. I make the row check a method rather than a property since it needs input, which also means ToString's output is probably untouched. An empty result simply means no row has room, and the new search goes through the same FindAll helper as its neighbour, so it should treat an empty or missing list the same way.

CharacterInfoUtility fetches its row by rarity through FindAtRare, and that path is not involved. A test should pin the boundary for each stat separately: level equal to the cap passes, one above fails with the other six at 0. That catches any crossed column, provided the seven caps in the test row all differ. It should also cover the mixed speed and defense case, a call with no levels given, and that FindAllAtDefenseMaxLv(40) still skips a row capped at 50.

@@ -120,6 +120,21 @@
 	public int DefenseMaxLv { get { return _defenseMaxLv; } }
 
 	// Functions
+
+	/// <summary>
+	/// 指定した各レベルが、すべて最大値以内に収まっているか
+	/// </summary>
+	public bool IsWithinMaxLv(int hit_power_lv = 0, int hit_tech_lv = 0, int speed_lv = 0, int throw_power_lv = 0, int throw_tech_lv = 0, int throw_change_ball_lv = 0, int defense_lv = 0)
+	{
+		// A level equal to its cap is still allowed. Stats left out count as level 0.
+		return hit_power_lv <= HitPowerMaxLv
+			&& hit_tech_lv <= HitTechMaxLv
+			&& speed_lv <= SpeedMaxLv
+			&& throw_power_lv <= ThrowPowerMaxLv
+			&& throw_tech_lv <= ThrowTechMaxLv
+			&& throw_change_ball_lv <= ThrowChangeBallMaxLv
+			&& defense_lv <= DefenseMaxLv;
+	}
 
 	public override string ToString()
 	{
@@ -384,6 +399,23 @@
 		return self.FindAll(c => c.DefenseMaxLv == defense_max_lv);
 	}
 
+	/// <summary>
+	/// 指定した各レベルがすべて最大値以内に収まる、キャラクターレベルのマスターデータを検索する
+	/// </summary>
+	public static ClCharacterLevelMst[] FindAllWithinMaxLv(this IList<ClCharacterLevelMst> self, int hit_power_lv = 0, int hit_tech_lv = 0, int speed_lv = 0, int throw_power_lv = 0, int throw_tech_lv = 0, int throw_change_ball_lv = 0, int defense_lv = 0)
+	{
+		// Unlike the exact matches above, each level is compared with its cap as an upper limit.
+		return self.FindAll(c => c.IsWithinMaxLv(
+			hit_power_lv: hit_power_lv,
+			hit_tech_lv: hit_tech_lv,
+			speed_lv: speed_lv,
+			throw_power_lv: throw_power_lv,
+			throw_tech_lv: throw_tech_lv,
+			throw_change_ball_lv: throw_change_ball_lv,
+			defense_lv: defense_lv
+		));
+	}
+
 
 	// Find
 
